Callers can turn raw bytes into a big number, and get bytes back, in only one layout: little-endian two's complement. Many formats and protocols store large integers as unsigned bytes, most significant first. Today such bytes silently read as a different number, and callers must reverse and pad them by hand. Let callers state whether the bytes are unsigned and whether they are big-endian, both when building a value and when exporting one. Late-bound callers need this for building too. Asking for unsigned bytes of a negative value should fail with an overflow error. Existing calls and dispatch numbers must stay as they are.

The constructor that takes a ByteArray passes it straight to the platform struct, which always reads little-endian two's complement. Its comment says that this is also the layout ToByteArray produces, so the two agree with each other. What they do not do is agree with data that comes from elsewhere, where a large integer is commonly a run of unsigned bytes with the most significant one first.

The failure is quiet, which is the worst part of it. The single byte FF, meant as 255, comes out of the present constructor as -1, because the top bit of the last byte is taken as a sign. The two bytes 01 00, meant as big-endian 256, come out as 1. No exception marks either case, so a caller sees a plausible number and carries on with it. In script or other late-bound code, reversing and padding a byte array first is clumsy and easy to get half right.

Two independent facts describe the layout: whether the bytes are unsigned, and which end comes first. I take them as two booleans on an additional constructor and on an additional ToByteArray overload. Changing the existing constructor is out of the question, since bytes written by the existing ToByteArray must keep reading back to the same value. Guessing the layout from the content is no better, because FF is valid both as -1 and as 255.

Newer versions of the struct offer similar switches themselves, but I don't want to depend on which platform version this builds against. The work is small enough to do with plain array operations. For reading, I copy the source into a fresh array that is one byte longer when the number is unsigned. That spare last byte stays 0, so the struct never sees a set sign bit. If the source is big-endian, I reverse only the copied part, which leaves the spare byte at the most significant end. With these steps FF read as unsigned becomes FF 00 and gives 255, and 01 00 read as big-endian becomes 00 01, or 00 01 00 when also unsigned, and gives 256.

Copying matters for another reason. The ByteArray converts to a byte[], as the existing constructor call already relies on, and that array may well be the caller's own storage. Reversing it in place could corrupt data the caller still holds. Working on a copy rules that out at the cost of one short allocation.

For writing, the struct's own bytes are the starting point. It adds a zero byte at the top when a positive number would otherwise look negative, so 255 comes out as FF 00. In unsigned form that byte carries no information, so I drop it and 255 becomes just FF. Zero needs care: its only byte is 00, and dropping it would leave an empty array, so I trim only when there is more than one byte. The value 256 is 00 01 in the struct's form, has no zero top byte to trim, and reverses to 01 00 for big-endian output.

A negative value has no unsigned form. Returning its two's-complement bytes anyway would recreate the very confusion this is meant to end, because -1 would export as FF and read back as 255. I throw OverflowException instead. The signed form still accepts negatives in either byte order. On the reading side, an empty array gives zero under every combination, and a null array raises ArgumentNullException before I touch its length.

Late-bound callers work through the helper object for creation, and a constructor with arguments is probably out of reach for some of them. So the helper gets a FromByteArray method that simply calls the new constructor, which keeps the layout logic in one place. Export needs no helper counterpart, since it is an instance call on a value the caller already holds.

Dispatch numbers constrain where all this goes. They are fixed per member and counted in declaration order within each class, so putting the new overload beside the old ToByteArray would either break that order or shift later numbers. AsClrObject holds 28 on the wrapper and Pow holds 25 on the helper, so the new members take 29 and 26 at the end of their classes. I qualify the array and exception types with System, as the surrounding code does with the struct, so that a wrapper of the same short name cannot be picked up by accident. The comments on the file, the existing constructor and the helper class also need a word each, because the helper no longer only forwards to static members of the struct.

Tests should pin 255, 256 and 0 in both byte orders, signed and unsigned, each going out and back to the same value. They should also check that FF reads as -1 when signed and 255 when unsigned, that unsigned export of -1 throws, and that the input array is unchanged after a big-endian read. The one-argument constructor deserves a check that FF still gives -1.

@@ -1,7 +1,8 @@
 /*
  * Exposes System.Numerics.BigInteger to late-bound callers through two classes. BigInteger holds
  * one struct value and forwards each property and instance call to it. BigIntegerHelper forwards
- * the struct's static constants, parsing and arithmetic. Values move between the two through
+ * the struct's static constants, parsing and arithmetic, and builds values from bytes in a
+ * layout the caller states. Values move between the two through
  * implicit conversions, so helper methods take and return wrappers while the struct does the work.
  * ClrObject and ClrUtils carry values to and from a generic object form. DispId attributes give
  * each member a fixed dispatch number, counted from 0 in declaration order within each class, so
@@ -67,11 +68,30 @@
         }
         /// <summary>
         /// The bytes are read as a little-endian two's-complement number, the same layout
-        /// ToByteArray produces, so a round trip through both gives back the same value.
+        /// ToByteArray produces without arguments, so a round trip through both gives back the
+        /// same value.
         /// </summary>
         public BigInteger(ByteArray value)
         {
             _BigInteger = new System.Numerics.BigInteger(value);
+        }
+        /// <summary>
+        /// The bytes are read in the stated layout: FF gives 255 when unsigned and -1 otherwise,
+        /// and 01 00 gives 256 when big-endian and 1 otherwise. The caller's array is not changed.
+        /// </summary>
+        public BigInteger(ByteArray value, bool isUnsigned, bool isBigEndian)
+        {
+            byte[] source = value;
+            if (source == null)
+                throw new System.ArgumentNullException("value");
+
+            // The spare last byte stays 0, so the top bit of an unsigned number is not a sign.
+            byte[] bytes = new byte[isUnsigned ? source.Length + 1 : source.Length];
+            System.Array.Copy(source, bytes, source.Length);
+            if (isBigEndian)
+                System.Array.Reverse(bytes, 0, source.Length);
+
+            _BigInteger = new System.Numerics.BigInteger(bytes);
         }
 
         #endregion
@@ -358,11 +378,36 @@
         }
 
         #endregion
+
+        #region byte layout methods
+
+        /// <summary>
+        /// The bytes come back in the stated layout. Unsigned output carries no extra sign byte, so
+        /// 255 gives FF, and zero gives a single 00. A negative value has no unsigned form and
+        /// throws OverflowException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public ByteArray ToByteArray(bool isUnsigned, bool isBigEndian)
+        {
+            if (isUnsigned && _BigInteger.Sign < 0)
+                throw new System.OverflowException("A negative value cannot be written as unsigned bytes.");
+
+            byte[] bytes = _BigInteger.ToByteArray();
+            if (isUnsigned && bytes.Length > 1 && bytes[bytes.Length - 1] == 0)
+                System.Array.Resize(ref bytes, bytes.Length - 1);
+            if (isBigEndian)
+                System.Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Holds no state. Each member converts its wrapper arguments to struct values, calls the
     /// matching static member of System.Numerics.BigInteger and wraps the result in a new object.
+    /// FromByteArray is the exception: it calls the wrapper's own constructor.
     /// </summary>
     public class BigIntegerHelper
     {
@@ -567,6 +612,15 @@
         {
             return System.Numerics.BigInteger.Pow(value, exponent);
         }
+        /// <summary>
+        /// Gives callers that cannot pass constructor arguments the same choice of byte layout. The
+        /// ToByteArray overload with the same two flags writes the bytes back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public BigInteger FromByteArray(ByteArray value, bool isUnsigned, bool isBigEndian)
+        {
+            return new BigInteger(value, isUnsigned, isBigEndian);
+        }
 
         #endregion
     }
